A wrapper that owns its native object but currently holds no pointer cannot safely be given one. Assigning a pointer first runs the delete routine with nothing to delete, and may throw before the new pointer is stored. A delete that throws also leaves the old address in place and still owned, so the next release or replacement frees it again. Filling an empty wrapper should just work and keep its ownership setting. A failed delete should still reach the caller, but the wrapper must end up empty and never retry that address. A pointer whose assignment failed stays with the caller.

The trouble sits in how this class decides to call DeleteInstance when the pointer changes. SetInstance and the NativeInstancePtr setter both ask two things: is _DeleteOnFinalize true, and does the new pointer differ from _NativeInstance. Neither asks whether there is an object to free. When _NativeInstance is null and the flag is true, any real pointer differs from null, so DeleteInstance runs on an empty wrapper.

That state is easy to reach through ordinary calls. SetInstance(null) on an owning wrapper frees the object, stores null and leaves the flag true. Release clears the flag, but the DeleteOnFinalize setter can turn it back on while the pointer is null. In both cases the wrapper means to own whatever comes next, which is a reasonable thing to want, and the next assignment is the one that goes wrong.

Take an empty wrapper with the flag true and call SetInstance with address 0x1000. Under the present lines 0x1000 differs from null, so DeleteInstance runs while _NativeInstance is null. The base version throws its "必须自己实现销毁内存!" exception and 0x1000 is never stored. An override that passes the null on to native code may survive or may not; that depends on the subclass and still has to be checked. Under the new lines nothing is freed, _NativeInstance becomes 0x1000 and the flag is still true, so the wrapper owns it.

The second weakness is what happens when DeleteInstance throws for a real object. ReleaseInstance clears the flag and the pointer only after the call returns, so an exception skips both assignments. The wrapper keeps an address whose native object may be partly or wholly destroyed, and it still claims ownership. The next Dispose then goes down the same path with the same address.

With values: the wrapper owns 0x1000 and an override throws during Dispose. Today _NativeInstance stays 0x1000 and the flag stays true, so a second Dispose calls DeleteInstance on 0x1000 again. If a subclass has a finalizer that disposes, it would probably make that second attempt on the finalizer thread, where an escaping exception takes the process down. With the new lines the first Dispose still lets the exception out, but leaves null and false behind, and the second finds nothing to do.

Replacement has the same hole. If the wrapper owns 0x1000 and SetInstance(0x2000) hits a throwing delete, the wrapper currently remains on 0x1000. Afterwards it should be empty. I do not want to store 0x2000 in that case, because the caller has just received an exception and will reasonably believe the new object is still theirs to clean up. Storing it as well would give it two owners.

The ownership flag should survive a failed replacement, unlike a failed release. Release means the wrapper is finished, so clearing the flag is already its rule. Replacement means the wrapper goes on living, and SetInstance keeps the flag as it was. Keeping it also makes a retry sensible: calling SetInstance(0x2000) again finds an empty owner, stores the address and owns it, with no second attempt on 0x1000.

There is a cost here. If a delete fails before it touches the object, forgetting the address leaks that object. A subclass that never overrides DeleteInstance is the clearest case: it gets the exception on the first attempt only, and a second Dispose is silent. I accept that, because the wrapper cannot tell a delete that did nothing from one that got halfway. A leak after a reported error is milder than freeing the same memory twice, and the first exception still names the mistake.

I could add a null check to the two conditions and stop there, but that leaves the failure handling to be written three times. Instead I put the decision in one private method, FreeOwnedInstance, which returns unless the wrapper is owning and holds a pointer, and which forgets the pointer in a finally block. ReplaceInstance sits on top of it for the two assignment paths, and ReleaseInstance uses it too. That leaves a single place that calls DeleteInstance.

Nulling the field before calling DeleteInstance would be simpler than a finally block, but it cannot work: DeleteInstance takes no argument, so an override has to read _NativeInstance to know what to free. Passing the pointer as a parameter would change a signature that subclasses override. The finally block keeps the contract as it is and also tolerates an override that nulls the field itself.

Native deletes can fail with an access violation, and on .NET Framework a finally block is not run for such corrupted state exceptions unless its method carries HandleProcessCorruptedStateExceptions. FreeOwnedInstance therefore gets that attribute. ReleaseInstance has a finally block too, without the attribute, so in that extreme case the flag may stay true. This is harmless, since the pointer is already null and an empty wrapper frees nothing.

The paths that work today keep their results. Assigning the pointer the wrapper already holds frees nothing and changes nothing. A wrapper with the flag false never reaches DeleteInstance, and replacement simply stores the new address. An owning wrapper whose delete succeeds still frees the old object before the new one is stored, in that order. IntPtr.Zero still becomes null in the setter and still frees an owned object.

Several comments need to move with the code. The file header says SetInstance and the property setter call DeleteInstance directly, which stops being true. DeleteInstance itself should state what an override can rely on: it runs only with an owned, non-null pointer, and that pointer is forgotten however the call ends. The notes on the flag and on the two fields should say that ownership of an empty wrapper applies to the next pointer it receives.

Tests need a small subclass whose DeleteInstance records the address it sees and can be told to throw; fake addresses are enough, since nothing dereferences them. They should pin that filling an empty owner through both SetInstance and NativeInstancePtr records no delete and keeps the flag. They should also pin that a throwing delete surfaces once, that a second Dispose records nothing more, and that a failed replacement leaves the wrapper empty but owning and accepts the new address on retry. A plain owned replacement should record exactly one delete, of the old address.

@@ -1,9 +1,12 @@
 /*
  * Holds a pointer to a native AppDef_Gradient_BFGSOfMyGradientOfCompute inside an abstract
  * disposable base, together with a flag that decides whether this wrapper frees that object.
- * Inside the class, freeing goes only through the virtual DeleteInstance. SetInstance and the
- * NativeInstancePtr setter call it directly, and Dispose reaches it through ReleaseInstance. After
- * release the pointer is null and ownership is cleared, so repeated Dispose calls do nothing.
+ * Inside the class, freeing goes only through the virtual DeleteInstance, and only
+ * FreeOwnedInstance calls that, for a pointer that is both owned and not null. SetInstance and the
+ * NativeInstancePtr setter reach it through ReplaceInstance, and Dispose through ReleaseInstance.
+ * After release the pointer is null and ownership is cleared, so repeated Dispose calls do nothing.
+ * If DeleteInstance throws, the exception reaches the caller and the old pointer is forgotten all
+ * the same, so one address is never freed twice.
  * Equality and hashing are based on the native address.
  */
 using System;
@@ -48,12 +51,17 @@
             
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
+                try
                 {
-                    DeleteInstance();
+                    FreeOwnedInstance();
                 }
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                finally
+                {
+                    // Also reached when freeing throws: a failed release is reported once and
+                    // must not be tried again by a later Dispose.
+                    _DeleteOnFinalize = false;
+                    _NativeInstance = null;
+                }
             }
             
         }
@@ -68,10 +76,11 @@
         public unsafe void SetInstance(AppDef_Gradient_BFGSOfMyGradientOfCompute* instance)
         {
 
-            // Frees the current native object, when this wrapper owns it and the new pointer
-            // differs, before storing the new pointer; _DeleteOnFinalize keeps its old value.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            // Frees the current native object, when there is one, this wrapper owns it and the
+            // new pointer differs, before storing the new pointer; _DeleteOnFinalize keeps its
+            // old value. If freeing throws, the new pointer is not stored and stays with the
+            // caller.
+            ReplaceInstance(instance);
         }
 
         #endregion
@@ -98,8 +107,8 @@
                 // IntPtr.Zero becomes null; the old native object is freed, when this wrapper
                 // owns it and the new pointer differs, before the new pointer is stored.
                 AppDef_Gradient_BFGSOfMyGradientOfCompute* temp = value == IntPtr.Zero ? null : (AppDef_Gradient_BFGSOfMyGradientOfCompute*)value.ToPointer();
-                if (_DeleteOnFinalize && temp != _NativeInstance) DeleteInstance();
-                _NativeInstance = temp;
+                // If freeing throws, the new pointer is not stored, as in SetInstance.
+                ReplaceInstance(temp);
                 GC.KeepAlive(this);
             }
         }
@@ -180,6 +189,8 @@
             {
                 // Flipping the flag hands over ownership: false keeps the native object alive
                 // through Dispose, and true makes this wrapper responsible for freeing it.
+                // On an empty wrapper there is nothing to free yet, so true takes effect with
+                // the next pointer that is assigned.
                 _DeleteOnFinalize = value;
             }
         }
@@ -224,10 +235,67 @@
         }
         #endregion
 
+        #region FreeOwnedInstance
+        /// <summary>
+        /// The only caller of DeleteInstance. Does nothing when the native object is not owned or
+        /// when no pointer is held.
+        /// </summary>
+        /// <remarks>
+        /// The pointer is forgotten even when DeleteInstance throws. The native object may be
+        /// partly destroyed by then, and a possible leak is safer than freeing it twice.
+        /// _DeleteOnFinalize is left as it is; ReleaseInstance clears it separately.
+        /// The attribute lets the finally block run for access violations from native code too.
+        /// </remarks>
+        [HandleProcessCorruptedStateExceptions()]
+        private unsafe void FreeOwnedInstance()
+        {
+            if (!_DeleteOnFinalize || null == _NativeInstance)
+            {
+                return;
+            }
+
+            try
+            {
+                // The field must still hold the address here, because overrides read it.
+                DeleteInstance();
+            }
+            finally
+            {
+                _NativeInstance = null;
+            }
+        }
+        #endregion
+
+        #region ReplaceInstance
+        /// <summary>
+        /// Shared by SetInstance and the NativeInstancePtr setter: frees the old native object if
+        /// it is owned, then stores the new pointer under the same ownership flag.
+        /// </summary>
+        /// <param name="instance">new instance pointer, may be null</param>
+        private unsafe void ReplaceInstance(AppDef_Gradient_BFGSOfMyGradientOfCompute* instance)
+        {
+            // Assigning the pointer already held must not free it.
+            if (instance == _NativeInstance)
+            {
+                return;
+            }
+
+            // When this throws, the wrapper is left empty and the new pointer is not taken over,
+            // so the caller can clean it up or assign it again.
+            FreeOwnedInstance();
+            _NativeInstance = instance;
+        }
+        #endregion
+
         #region DeleteInstance
         /// <summary>
         /// 删除底层对象!
         /// </summary>
+        /// <remarks>
+        /// Called by this class only while _NativeInstance is owned and not null. Whether the
+        /// override returns or throws, the pointer is forgotten afterwards, so it gets a single
+        /// attempt at freeing the object. An override may null the field itself.
+        /// </remarks>
         protected virtual void DeleteInstance()
         {
 
@@ -277,13 +345,14 @@
         #region Fields
         
         /// <summary>
-        /// A null pointer marks the wrapper as disposed or empty.
+        /// A null pointer marks the wrapper as disposed or empty, also after a failed delete.
         /// </summary>
         [XmlIgnore()]
         protected unsafe AppDef_Gradient_BFGSOfMyGradientOfCompute* _NativeInstance;
 
         /// <summary>
-        /// When true, this wrapper may free the native object through DeleteInstance.
+        /// When true, this wrapper may free the native object through DeleteInstance. It can be
+        /// true while the pointer is null; it then applies to the next pointer assigned.
         /// </summary>
         [XmlIgnore()]
         protected bool _DeleteOnFinalize;
